Autosave is meant to protect the text if the app or the machine goes down, but the way it writes can destroy the very copy it is protecting. Each write rewrites the autosave file in place. A crash or power cut during that write can leave the file empty or cut short, and the last good copy is gone. Timer ticks can also overlap on a slow disk, and a clear can run in the middle of a write. The autosave file should always hold either the previous complete text or the new complete text, never a fragment.

Right now `Save` calls `File.WriteAllText(AutosavePath, text)`. That call truncates the existing file, then writes the new contents. For a stretch of time the only autosave on disk is partly written. If the process dies or the power goes in that window, the file can be left at zero bytes or holding only the first part of the text. `HasAutosave` only checks that the file exists and has a length greater than zero. So an empty file means recovery silently offers nothing, and a truncated file gets offered as if it were complete. Either way the previous good autosave has already been overwritten. That defeats the reason the service exists: the moment it matters most is exactly a crash.

Take a concrete case. The last successful tick saved "Chapter one ... end of scene", and the user has since typed more. On the next tick, `WriteAllText` opens the file and truncates it. The process is killed while the first few kilobytes are being flushed. On restart, `Load` returns either an empty string or a fragment, and "end of scene" is gone even though it was safely on disk thirty seconds earlier. With the new lines, the new text goes to `autosave.txt.tmp`. The real file is replaced only once that write has finished. The killed process leaves `autosave.txt` holding the complete earlier text, plus a partial `.tmp` beside it.

The remedy is the usual write-then-swap. I write the full text to a sibling temp file in the same folder, then move it over the autosave path with `File.Move(_tempPath, AutosavePath, overwrite: true)`. Same folder matters: a rename within one volume replaces the target in a single step instead of copying bytes. The project uses file-scoped namespaces, so it targets a runtime where the overwriting `File.Move` overload exists. `File.Replace` also comes to mind, but it requires the destination to already exist, which would need a separate first-save branch. The overwriting move handles both cases the same way.

The temp path is derived once in the constructor as `AutosavePath + ".tmp"`. It is not recomputed or made configurable. Nothing else reads it, and keeping it next to the real file keeps the rename on one volume. The stored format of `autosave.txt` does not change. It is still the raw text, so `Load` and `HasAutosave` need no changes at all.

A leftover temp file means an earlier run died mid-write. Its contents are a fragment by definition, and the real file was untouched, so the right thing is to drop it. The constructor does this once at startup through a small best-effort helper, `TryDeleteTempFile`, which swallows errors the same way `Clear` already does. If a write or the move fails, `Save` calls the helper from its catch, so a failed attempt does not leave a stale fragment lying around. `Clear` calls it too, so clearing really leaves nothing behind.

The second half of the problem is concurrency. `System.Timers.Timer` with `AutoReset = true` raises `Elapsed` on pool threads whether or not the previous handler has returned. If the disk is slow or the text is large, two ticks can be inside `Save` at once. With in-place writes that means a sharing violation on one side, or interleaved contents. With a temp file it would mean two threads writing the same temp path. `Clear` can also run from the UI thread while a tick is mid-write. It deletes the file, and then the tick's write completes and recreates it, setting `_lastSavedText` after `Clear` reset it.

I handle this in two layers. In `OnTimerElapsed`, an `Interlocked.Exchange` on a `_tickRunning` flag makes a tick return at once if the previous one is still running, and a `finally` resets the flag. Skipping is better than queueing: the next tick reads the then-current text anyway, so a queued save would only write something already out of date. I deliberately avoid holding a lock across the whole tick. The tick calls `_getTextCallback`, which probably reaches into the editor and may marshal to the UI thread. Holding a lock the UI thread could wait on while doing that is a deadlock waiting to happen.

The second layer is a private `_saveLock` taken inside `Save` around the write, the move and the bookkeeping, and inside `Clear` around the reset and the deletes. `Save` is public and may be called directly from the UI while a tick is also saving. The lock makes the temp-file dance exclusive to one writer at a time, and it lets `Clear` wait for an in-flight write and then delete its result. That avoids the case where `Clear` deletes the file mid-write and has its deletion undone. It does not change what happens on the next tick after a clear: `_lastSavedText` is still reset to empty, as today.

`AutosaveCompleted` stays inside the same try as before, so a throwing handler is still caught and logged through the existing warning path rather than escaping to the timer or the caller. It now runs while `_saveLock` is held. That is harmless as long as a handler does not synchronously wait on a thread that is itself calling `Save` or `Clear`, and a status-bar update posted to the UI thread probably does not. Everything else stays as it is: the `string.IsNullOrWhiteSpace` early return, the `_failureReported` once-per-streak logging and its reset on success, and the warning text. The path passed to the event is still `AutosavePath`, not the temp path, so subscribers see no difference.

The timer code uses `System.Timers.Timer` fully qualified throughout. Adding `using System.Threading;` for `Interlocked` therefore introduces no ambiguity with `System.Threading.Timer`. No public member changes name or signature, so callers of `Start`, `Stop`, `Save`, `Load`, `Clear` and `HasAutosave` compile and behave as before.

Edge cases. A read-only data folder now fails at the temp write instead of the direct write. It hits the same catch, logs the same warning once, and the cleanup helper quietly fails too, which is fine. If the temp write succeeds but the move fails, for example because another process holds `autosave.txt` open without delete sharing, the old autosave survives and the temp file is removed. A leftover temp file that cannot be deleted at startup will simply be overwritten by the next save.

A test should pin down a few things. After `Save("abc")`, `Load()` returns "abc" and no `.tmp` file remains. A pre-existing `autosave.txt.tmp` is gone after constructing the service, while `autosave.txt` keeps its contents. Calling `Clear()` removes both files. Another test can make the move fail, for example by holding the target open exclusively, and check that the earlier contents are still returned by `Load()`. Calling `Save` from several threads at once should end with one complete text in the file and no exception escaping.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Lantanix.Prompter.Core.Interfaces;
 
 namespace Lantanix.Prompter.UI.Services;
@@ -14,6 +15,15 @@
     private string _lastSavedText = string.Empty;
     private bool _disposed;
 
+    /// <summary>Serializes writes and clears: Save can be called while a timer tick is saving.</summary>
+    private readonly object _saveLock = new();
+
+    /// <summary>Set while a timer tick is running, so overlapping ticks are skipped.</summary>
+    private int _tickRunning;
+
+    /// <summary>Text is written here first and then moved over the autosave file.</summary>
+    private readonly string _tempPath;
+
     /// <summary>Reported once per failure streak: the timer fires every 30s and the log is per day.</summary>
     private bool _failureReported;
 
@@ -44,6 +54,11 @@
         }
 
         AutosavePath = Path.Combine(dataFolder, "autosave.txt");
+        _tempPath = AutosavePath + ".tmp";
+
+        // A leftover temp file means an earlier run died mid-write; the real
+        // autosave file was never touched, so the fragment is simply dropped.
+        TryDeleteTempFile();
     }
 
     /// <summary>
@@ -78,6 +93,13 @@
 
     private void OnTimerElapsed(object? sender, System.Timers.ElapsedEventArgs e)
     {
+        // The timer keeps firing on pool threads even if the previous tick has
+        // not returned; a slow disk must not stack up overlapping saves.
+        if (Interlocked.Exchange(ref _tickRunning, 1) == 1)
+        {
+            return;
+        }
+
         try
         {
             var text = _getTextCallback?.Invoke();
@@ -95,6 +117,10 @@
                 AppLog.Error("Autosave", "Reading the text for autosave failed", ex);
             }
         }
+        finally
+        {
+            Interlocked.Exchange(ref _tickRunning, 0);
+        }
     }
 
     /// <summary>
@@ -108,21 +134,30 @@
             return;
         }
 
-        try
-        {
-            File.WriteAllText(AutosavePath, text);
-            _lastSavedText = text;
-            _failureReported = false;
-            AutosaveCompleted?.Invoke(this, AutosavePath);
-        }
-        catch (Exception ex)
-        {
-            // Without this, a read-only data folder would mean "autosave does
-            // not work" with nothing in the log to say why.
-            if (!_failureReported)
-            {
-                _failureReported = true;
-                AppLog.Warning("Autosave", "The autosave file could not be written", ex);
+        lock (_saveLock)
+        {
+            try
+            {
+                // Write the whole text beside the file and swap it in, so a crash
+                // or power loss mid-write leaves the previous autosave intact
+                // instead of an empty or truncated one.
+                File.WriteAllText(_tempPath, text);
+                File.Move(_tempPath, AutosavePath, overwrite: true);
+                _lastSavedText = text;
+                _failureReported = false;
+                AutosaveCompleted?.Invoke(this, AutosavePath);
+            }
+            catch (Exception ex)
+            {
+                TryDeleteTempFile();
+
+                // Without this, a read-only data folder would mean "autosave does
+                // not work" with nothing in the log to say why.
+                if (!_failureReported)
+                {
+                    _failureReported = true;
+                    AppLog.Warning("Autosave", "The autosave file could not be written", ex);
+                }
             }
         }
     }
@@ -153,12 +188,32 @@
     /// </summary>
     public void Clear()
     {
-        _lastSavedText = string.Empty;
+        lock (_saveLock)
+        {
+            _lastSavedText = string.Empty;
+            try
+            {
+                if (File.Exists(AutosavePath))
+                {
+                    File.Delete(AutosavePath);
+                }
+            }
+            catch { }
+
+            TryDeleteTempFile();
+        }
+    }
+
+    /// <summary>
+    /// Best-effort removal of a half-written temp file.
+    /// </summary>
+    private void TryDeleteTempFile()
+    {
         try
         {
-            if (File.Exists(AutosavePath))
-            {
-                File.Delete(AutosavePath);
+            if (File.Exists(_tempPath))
+            {
+                File.Delete(_tempPath);
             }
         }
         catch { }
